The rule that lines a hint up horizontally with its parent text is written out four times in CalcRect: for 2D and 3D parents, each with and without a background. Only the pixel correction differs, so any adjustment to left-to-right or right-to-left alignment has to be repeated in four places and can easily drift. State the rule once, leaving every hint exactly where it appears today.

CalcRect picks the hint's x in four branches, and each branch carries its own isRTL test. For right-to-left text the hint's right edge meets the parent's right edge, and the correction is subtracted. For left-to-right text the left edges meet, and the correction is added. The formulas are the same in all four; the only thing that varies is whether the correction comes from bgText2D, text2D, bgText3D or text3D. The comment explaining the rule sits in the first branch only, so someone reading the 3D code has to work out that it follows the same idea.

I want the rule in one small function, GetParentAlignedX, which takes the parent rect, the hint width, the horizontal correction and the direction, and returns x. The explanation moves there with it. Each branch then says only which correction applies, which is the one real decision it makes about x. I pass the correction's x as a plain float rather than the whole correction value, because the rule needs nothing else.

The other route would be to store the chosen correction in a local and compute x once after the branches. That is shorter, but it would also run the formula for a parent that is neither kind of text, if one can occur. With an empty parent rect and right-to-left text it would give minus the hint width, where today no branch touches x. Calling the function inside the branches avoids that question. I also leave y alone, because it is not the same rule everywhere: the 2D branches start from the parent's y, while the 3D branches add the parent's height as well. Folding that in would need another parameter and would blur what the function is for.

Take a parent at x 100 with width 80, a hint 50 wide and a correction of 4. Right-to-left gives 100 + 80 - 50 - 4 = 126 under the present lines, and the function evaluates the same expression in the same order, so it is 126 again. Left-to-right gives 104 both ways. With a hint 200 wide, right-to-left gives -24 before and after. The function must not clamp that value, since keeping the hint on screen is a separate concern from alignment.

kTextHint derives from this class and overrides CalcRect with the same signature, so that signature stays as it is. The new function is private and static: it reads no hint state, and subclasses gain no new member to depend on. A test should pin x for both directions against each of the four corrections, using four different values so that a branch wired to the wrong one shows up. A hint wider than its parent in right-to-left mode is worth including too, because there the result lands left of the parent's own left edge.

@@ -283,6 +283,18 @@
     {
     }
 
+    /// <summary>
+    /// For RTL text the hint's right edge lines up with the parent's right edge; for LTR its left
+    /// edge lines up with the parent's left edge. Both are shifted by the given pixel correction.
+    /// </summary>
+    private static float GetParentAlignedX(Rect parentRect, float hintWidth, float correctionX, bool isRTL)
+    {
+        if (isRTL == true)
+            return parentRect.x + parentRect.width - hintWidth - correctionX;
+
+        return parentRect.x + correctionX;
+    }
+
     protected override Rect CalcRect(Vector2 size, bool isRTL)
     {
         // The height used for placement is capped by k.textHint.maxHeight. The returned rect gets
@@ -304,23 +316,14 @@
 
                 if (_isBackgroundVisible == true)
                 {
-                    // For RTL text the hint's right edge lines up with the parent's right edge;
-                    // for LTR its left edge lines up with the parent's left edge. Both are shifted
-                    // by the pixel correction for that parent kind and background state.
-                    if (isRTL == true)
-                        _rect.x = _parentRect.x + _parentRect.width - (float)size.x - this.pixelCorrection.bgText2D.x;
-                    else
-                        _rect.x = _parentRect.x + this.pixelCorrection.bgText2D.x;
+                    _rect.x = GetParentAlignedX(_parentRect, size.x, this.pixelCorrection.bgText2D.x, isRTL);
 
                     _rect.y = _parentRect.y + this.pixelCorrection.bgText2D.y;
                     _correctionY = this.pixelCorrection.bgText2D.y;
                 }
                 else
                 {
-                    if (isRTL == true)
-                        _rect.x = _parentRect.x + _parentRect.width - (float)size.x - this.pixelCorrection.text2D.x;
-                    else
-                        _rect.x = _parentRect.x + this.pixelCorrection.text2D.x;
+                    _rect.x = GetParentAlignedX(_parentRect, size.x, this.pixelCorrection.text2D.x, isRTL);
 
                     _rect.y = _parentRect.y + this.pixelCorrection.text2D.y;
                     _correctionY = this.pixelCorrection.text2D.y;
@@ -335,20 +338,14 @@
 
                     if (_isBackgroundVisible == true)
                     {
-                        if (isRTL == true)
-                            _rect.x = _parentRect.x + _parentRect.width - (float)size.x - this.pixelCorrection.bgText3D.x;
-                        else
-                            _rect.x = _parentRect.x + this.pixelCorrection.bgText3D.x;
+                        _rect.x = GetParentAlignedX(_parentRect, size.x, this.pixelCorrection.bgText3D.x, isRTL);
 
                         _rect.y = _parentRect.y + _parentRect.height + this.pixelCorrection.bgText3D.y;
                         _correctionY = this.pixelCorrection.bgText3D.y;
                     }
                     else
                     {
-                        if (isRTL == true)
-                            _rect.x = _parentRect.x + _parentRect.width - (float)size.x - this.pixelCorrection.text3D.x;
-                        else
-                            _rect.x = _parentRect.x + this.pixelCorrection.text3D.x;
+                        _rect.x = GetParentAlignedX(_parentRect, size.x, this.pixelCorrection.text3D.x, isRTL);
 
                         _rect.y = _parentRect.y + _parentRect.height + this.pixelCorrection.text3D.y;
                         _correctionY = this.pixelCorrection.text3D.y;
